Listing orders or sales changes the query object the caller passes in. After one call, a SheetNo of "PO12" reads back as "PO12%", and a second call with the same object makes it "PO12%%". The listings should leave the caller's query as it was and still match by prefix as they do now.

The order and sale listings, the order and sale line queries, and the WM and PM saves are also copied pairs, so any fix has to be made twice. Each pair should have one implementation behind its existing public methods. Signatures, statements and results stay the same.

GetOrderList and GetSaleList both prepare their filters by assigning back into the QueryEntity they receive. If SheetNo, StoreNo or Remark is not empty, a percent sign is appended and stored in the same property, and the parameters are then built from the query. The wildcard only matters to the statement, yet it ends up in an object that belongs to the caller.

With SheetNo "PO12", StoreNo empty and Remark null, one GetOrderList call today sends "PO12%" for the sheet number and passes the other two through untouched. Afterwards query.SheetNo is "PO12%". If the caller hands the same object to GetSaleList, that method sees a non-empty value, appends again, and sends "PO12%%". The object now holds "PO12%%", and each further call adds one more sign.

In a LIKE pattern, "PO12%%" matches the same rows as "PO12%", so the listing itself does not go wrong, and that makes the problem easy to miss. The harm is on the caller's side. Code that shows the filter again, compares it with a sheet number or keeps it for a later search gets text the user never typed. The assignment also happens before the reader is opened, so the query is altered even when the database call then fails.

The cure is to work out the pattern while building the parameters and never store it. A small private helper, GetLikePrefix, takes one filter and returns it with the sign appended, or returns it as it stands when it is null or empty. With the same input, the first call sends "PO12%", a following GetSaleList call also sends "PO12%", and query.SheetNo still reads "PO12". The empty StoreNo and the null Remark reach their parameters exactly as before.

I consider cloning the query at the top of each method and decorating the clone. That needs either a copy method on QueryEntity, which I would have to check for, or a hand-written copy of its five properties. Stripping the sign again after the call is worse, because a user may have typed a trailing percent sign deliberately, and an exception would skip the clean-up. Computing the value where it is used has neither weakness.

The fix would have to go into two methods that differ only in which statement text they ask for. The same filter tests, the same five parameters, the same reader loop and the same rethrow stand in both. Repairing both copies and leaving them side by side invites them to drift, so I want one GetSheetList that takes the statement text and the query, with the two public methods reduced to choosing OrderInfo or SaleInfo.

The same pattern repeats in the line queries. GetOrderDetailList and GetSaleDetailList read ItemID, SkuID, Quantity, Price and Amount into the same five properties, and only the statement key differs. A sixth column wanted on both would have to be written twice, and forgetting one would compile without complaint. These two go through GetSheetDetailList in the same way.

The saves are the third pair. SaveWMSheet and SavePMSheet each build a master command, add one command per detail line if the detail text is not blank, add one per extended line under its own check, and pass the list to ExecuteSqlTran. I move that flow into SaveSheet, which receives the three statement texts and the sheet data. The master still comes first, then details, then extended lines, and the integer from ExecuteSqlTran is still returned as it is.

I pass the statement text to the shared methods and not the key. The text is plainly a string here, since it is already stored in string variables, whereas a parameter for the key would commit the private signatures to the type of the SqlStr members. It also keeps each public method readable on its own: it names precisely the statements it runs. A flag such as "is this a sale" would put the branching back inside the shared code, which is what I want to avoid.

One ordering detail shifts in the saves. Today the extended statement is looked up after the detail commands have been collected, and afterwards all three texts are looked up before the first command is created. Nothing reaches the database until the final call either way, so the transaction content is unaffected. A null detail list still throws when the detail text is present and is still ignored when it is blank, because the loops stay inside the same checks.

CheckWMSheetDetail compares the text directly with string.Empty, without the StringEx.TryStr step the save uses. I leave that comparison alone: changing what it answers is a separate decision, and callers probably use it to decide whether lines are needed. Its comment does say which method applies the conversion, and that becomes SaveSheet, so the wording has to follow. The comment above the detail parameters, which speaks of both save methods calling the builder, needs the same care, as does the summary at the top that describes how the list queries add wildcards.

For compatibility, every public method keeps its name, parameters and return type, and the new methods are private. RepositoryProvider creates the class with its parameterless constructor and exposes it through a property, and neither is touched. The one difference a caller can notice is that its query no longer comes back with percent signs in it. Code that counted on finding them would be odd, but a quick search for uses of the query after a listing is still worthwhile.

A test should pin the query first: set SheetNo, StoreNo and Remark, call GetOrderList and then GetSaleList with the same object, and assert that all three properties equal what was set. A second case with null and empty filters should confirm that they stay null and empty and that no lone percent sign is sent, since "%" would stop an "is the filter empty" condition in a statement from recognising it. Both need a test database or some way to observe the parameters, because the class calls DbHelper directly.

For the shared paths, it is enough to show that each public method still uses its own statements. Distinct texts for OrderInfo and SaleInfo, for OrderDetail and SaleDetail, and for the WM and PM triples would expose a swapped key, which is the likeliest slip in this kind of consolidation. For the saves I would also check a blank detail text together with a filled extended text: one master and two extended lines should give three commands, in that order, for WM and for PM alike.

@@ -4,9 +4,10 @@
  * ProductProvider.GetSqlText, keyed by an SqlStr value, and each database call goes through
  * DbHelper against the JxcReadSqlDb connection from RepositoryBase. A save collects one command
  * for the master row, then one per detail line and one per extended line, and sends the whole list
- * in a single ExecuteSqlTran call. The list queries add LIKE wildcards to the query filters and
- * map each row to a JxcSheetMaster through GetModel. The two detail queries instead read a fixed
- * set of columns.
+ * in a single ExecuteSqlTran call; the WM and PM saves share SaveSheet. The order and sale list
+ * queries share GetSheetList, which sends the filters as LIKE prefixes without changing the query
+ * object and maps each row to a JxcSheetMaster through GetModel. The order and sale detail queries
+ * share GetSheetDetailList, which reads a fixed set of columns.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -67,7 +68,7 @@
         /// <returns></returns>
         public SqlParameter[] GetSaleDetail(JxcSheetDetail entity)
         {
-            // Both save methods call this once per detail line, so the names must match the
+            // SaveSheet calls this once per WM or PM detail line, so the names must match the
             // placeholders in CreateWMSheetDetail and CreatePMSheetDetail.
             SqlParameter[] arrParams ={
                                       new SqlParameter("@SheetNo",entity.SheetNo),
@@ -143,12 +144,24 @@
         /// <returns></returns>
         public int SaveWMSheet(JxcSheetMaster entity,List<JxcSheetDetail> listDetail,List<JxcSheetDetailEx> listDetailEx)
         {
+            return SaveSheet(ProductProvider.GetSqlText(SqlStr.CreateWMSheetMaster),
+                             ProductProvider.GetSqlText(SqlStr.CreateWMSheetDetail),
+                             ProductProvider.GetSqlText(SqlStr.CreateWMSheetDetailEx),
+                             entity, listDetail, listDetailEx);
+        }
+
+        /// <summary>
+        /// Saves one sheet with the given statement texts. SaveWMSheet and SavePMSheet both end
+        /// here and differ only in the texts they pass.
+        /// </summary>
+        private int SaveSheet(string masterSql, string detailSql, string detailExSql,
+                              JxcSheetMaster entity, List<JxcSheetDetail> listDetail, List<JxcSheetDetailEx> listDetailEx)
+        {
             // The statements are sent in list order: the master row first, then the detail rows
             // that carry the same SheetNo.
             List<CommandInfo> cmdList = new List<CommandInfo>();
-            cmdList.Add(new CommandInfo { CommandText = ProductProvider.GetSqlText(SqlStr.CreateWMSheetMaster), Parameters = GetSaleMaster(entity) });
-
-            string detailSql = ProductProvider.GetSqlText(SqlStr.CreateWMSheetDetail);
+            cmdList.Add(new CommandInfo { CommandText = masterSql, Parameters = GetSaleMaster(entity) });
+
             // If the detail statement text is blank, no detail commands are added at all, even
             // when listDetail has items, while the master and extended lines are still saved.
             // Example: two detail lines with empty CreateWMSheetDetail text give a list holding
@@ -165,7 +178,6 @@
                 }
             }
 
-            string detailExSql = ProductProvider.GetSqlText(SqlStr.CreateWMSheetDetailEx);
             // This check is independent of the detail statement, so either kind of line can be
             // switched off by leaving its text empty.
             if (StringEx.TryStr(detailExSql) != string.Empty)
@@ -188,7 +200,7 @@
         {
             string detailSql = ProductProvider.GetSqlText(SqlStr.CreateWMSheetDetail);
             // The text is compared directly with string.Empty, without the StringEx.TryStr step
-            // that SaveWMSheet applies.
+            // that SaveSheet applies.
             return detailSql != string.Empty;
         }       
         #endregion
@@ -200,30 +212,10 @@
         /// </summary>
         public int SavePMSheet(JxcSheetMaster entity, List<JxcSheetDetail> listDetail, List<JxcSheetDetailEx> listDetailEx)
         {
-            List<CommandInfo> cmdList = new List<CommandInfo>();
-            cmdList.Add(new CommandInfo { CommandText = ProductProvider.GetSqlText(SqlStr.CreatePMSheetMaster), Parameters = GetSaleMaster(entity) });
-
-            string detailSql = ProductProvider.GetSqlText(SqlStr.CreatePMSheetDetail);
-            // A blank detail statement skips every detail line, while the master row is still
-            // saved.
-            if (StringEx.TryStr(detailSql) != string.Empty)
-            {
-                foreach (JxcSheetDetail item in listDetail)
-                {
-                    cmdList.Add(new CommandInfo { CommandText = detailSql, Parameters = GetSaleDetail(item) });
-                }
-            }
-
-            // Extended lines come last; an empty list adds no commands (a null list throws).
-            string detailExSql = ProductProvider.GetSqlText(SqlStr.CreatePMSheetDetailEx);
-            if (StringEx.TryStr(detailExSql) != string.Empty)
-            {
-                foreach (JxcSheetDetailEx detailEx in listDetailEx)
-                {
-                    cmdList.Add(new CommandInfo { CommandText = detailExSql, Parameters = GetSaleDetailEx(detailEx) });
-                }
-            }
-            return DbHelper.ExecuteSqlTran(JxcReadSqlDb, cmdList);
+            return SaveSheet(ProductProvider.GetSqlText(SqlStr.CreatePMSheetMaster),
+                             ProductProvider.GetSqlText(SqlStr.CreatePMSheetDetail),
+                             ProductProvider.GetSqlText(SqlStr.CreatePMSheetDetailEx),
+                             entity, listDetail, listDetailEx);
         }
 
         /// <summary>
@@ -286,30 +278,30 @@
         /// <returns></returns>
         public List<JxcSheetMaster> GetOrderList(QueryEntity query)
         {
-
-            string sql = ProductProvider.GetSqlText(SqlStr.OrderInfo);
-
-            // Non-empty filters get a trailing % for prefix matching; for example, SheetNo "PO12"
-            // becomes "PO12%". Null or empty filters pass through unchanged. The changed values
-            // are written back into the query object the caller passed in.
-            if (!string.IsNullOrEmpty(query.SheetNo))
-            {
-                query.SheetNo = query.SheetNo + "%";
-            }
-            if (!string.IsNullOrEmpty(query.StoreNo))
-            {
-                query.StoreNo = query.StoreNo + "%";
-            }
-            if (!string.IsNullOrEmpty(query.Remark))
-            {
-                query.Remark = query.Remark + "%";
-            }
+            return GetSheetList(ProductProvider.GetSqlText(SqlStr.OrderInfo), query);
+        }
+
+        /// <summary>
+        /// Adds a trailing % for prefix matching; for example, "PO12" gives "PO12%". A null or
+        /// empty filter is returned unchanged.
+        /// </summary>
+        private static string GetLikePrefix(string filter)
+        {
+            return string.IsNullOrEmpty(filter) ? filter : filter + "%";
+        }
+
+        /// <summary>
+        /// Runs an order or sale list statement with the query filters. The query object is only
+        /// read, so the caller can use it again.
+        /// </summary>
+        private List<JxcSheetMaster> GetSheetList(string sql, QueryEntity query)
+        {
             // @BeginDate and @EndDate are passed as they are; how they bound the range depends on
-            // the statement configured under OrderInfo.
+            // the statement passed in.
             SqlParameter[] arrParams ={
-                                      new SqlParameter("@SheetNo",query.SheetNo),
-                                      new SqlParameter("@StoreNo",query.StoreNo),
-                                      new SqlParameter("@Remark",query.Remark),
+                                      new SqlParameter("@SheetNo",GetLikePrefix(query.SheetNo)),
+                                      new SqlParameter("@StoreNo",GetLikePrefix(query.StoreNo)),
+                                      new SqlParameter("@Remark",GetLikePrefix(query.Remark)),
                                       new SqlParameter("@BeginDate",query.BeginDate),
                                       new SqlParameter("@EndDate",query.EndDate),
 
@@ -345,45 +337,7 @@
         {
             // Uses the same filtering and mapping as GetOrderList, but runs the statement
             // configured under SaleInfo.
-            string sql = ProductProvider.GetSqlText(SqlStr.SaleInfo);
-
-            // As in GetOrderList, the trailing % is written into the caller's query object.
-            if (!string.IsNullOrEmpty(query.SheetNo))
-            {
-                query.SheetNo = query.SheetNo + "%";
-            }
-            if (!string.IsNullOrEmpty(query.StoreNo))
-            {
-                query.StoreNo = query.StoreNo + "%";
-            }
-            if (!string.IsNullOrEmpty(query.Remark))
-            {
-                query.Remark = query.Remark + "%";
-            }
-            SqlParameter[] arrParams ={
-                                      new SqlParameter("@SheetNo",query.SheetNo),
-                                      new SqlParameter("@StoreNo",query.StoreNo),
-                                      new SqlParameter("@Remark",query.Remark),
-                                      new SqlParameter("@BeginDate",query.BeginDate),
-                                      new SqlParameter("@EndDate",query.EndDate),
-
-                                  };
-            List<JxcSheetMaster> list = new List<JxcSheetMaster>();
-            try
-            {
-                using (SqlDataReader dr = DbHelper.ExecuteReader(JxcReadSqlDb, sql, arrParams))
-                {
-                    while (dr.Read())
-                    {
-                        list.Add(GetModel(dr));
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            return list;
+            return GetSheetList(ProductProvider.GetSqlText(SqlStr.SaleInfo), query);
         }
 
         /// <summary>
@@ -459,11 +413,16 @@
         /// <returns></returns>
         public List<JxcSheetDetailEx> GetSaleDetailList(string sheetNo)
         {
+            return GetSheetDetailList(ProductProvider.GetSqlText(SqlStr.SaleDetail), sheetNo);
+        }
+
+        /// <summary>
+        /// Runs an order or sale detail statement for one sheet and reads its lines.
+        /// </summary>
+        private List<JxcSheetDetailEx> GetSheetDetailList(string sql, string sheetNo)
+        {
             // Rows are read by fixed column names: ItemID, SkuID, Quantity, Price and Amount.
-            // SqlDataReader throws IndexOutOfRangeException if the statement configured under
-            // SaleDetail lacks any of them.
-            string sql = ProductProvider.GetSqlText(SqlStr.SaleDetail);
-
+            // SqlDataReader throws IndexOutOfRangeException if the statement lacks any of them.
             SqlParameter[] arrParams ={
                                       new SqlParameter("@SheetNo",sheetNo)
                                   };
@@ -503,38 +462,7 @@
         /// <returns></returns>
         public List<JxcSheetDetailEx> GetOrderDetailList(string sheetNo)
         {
-            // Identical to GetSaleDetailList, except that the statement comes from the OrderDetail
-            // key, so the same five column names are required.
-            string sql = ProductProvider.GetSqlText(SqlStr.OrderDetail);
-
-            SqlParameter[] arrParams ={
-                                      new SqlParameter("@SheetNo",sheetNo)
-                                  };
-            List<JxcSheetDetailEx> list = new List<JxcSheetDetailEx>();
-            JxcSheetDetailEx entity;
-            try
-            {
-                using (SqlDataReader dr = DbHelper.ExecuteReader(JxcReadSqlDb, sql, arrParams))
-                {
-                    while (dr.Read())
-                    {
-                        entity = new JxcSheetDetailEx
-                        {
-                            ItemID = dr["ItemID"].TryStr(),
-                            SkuId = dr["SkuID"].TryStr(),
-                            RealQty= dr["Quantity"].TryDec(),
-                            RealPrice= dr["Price"].TryDec(),
-                            RealAmt= dr["Amount"].TryDec(),
-                        };
-                        list.Add(entity);
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            return list;
+            return GetSheetDetailList(ProductProvider.GetSqlText(SqlStr.OrderDetail), sheetNo);
         }
         #endregion
     }
